Today the only way to skip the startup wait is to click the details area once it appears. A user who is stuck behind a slow check, such as an unreachable link, has to reach for the mouse, because the borderless splash ignores the keyboard entirely. Pressing Escape or Enter should skip the wait under exactly the same conditions as the click: only after the details have appeared, and not while the window is already closing. A keypress before then, or with modifier keys held, should do nothing. Clicking and dragging should behave as they do now.

The splash closes in two situations today. Tick calls Finish once no check blocks after 1.6 s, and it calls Finish regardless after 45 s. The user has one more way out, which is OnPointerPressed. If the press lands inside host.DetailsBounds while host.ShowDetails is true, it calls Finish and returns. Any other left press starts a window drag. Tick sets ShowDetails to true only when Elapsed is over 6 and the window is not closing. So the skip is deliberately held back for the first six seconds and turned off once the closing sequence begins.

Nothing handles keys. The window has no decorations, so there is no title-bar close button either. A keyboard user gets no way to cut short a wait that the window itself already offers to skip. That gap is the only thing I want to close. The timing rules stay as they are.

I want one rule shared by both inputs, so I'll pull it into a small TrySkip helper. It returns false when closing is true or host.ShowDetails is false. Otherwise it calls Finish and returns true. The click handler keeps its current shape: when the press is inside DetailsBounds and ShowDetails is true, it calls TrySkip and returns. That keeps one odd case exactly as it is today. Finish has already set closing, but Tick has not yet cleared ShowDetails. A click in the details area during that gap still returns without starting a drag. TrySkip simply declines, just as Finish's own early return did before.

The new key handler skips only on a bare Escape or a bare Enter. With any modifier held the key is ignored, so chords like Ctrl+Enter cannot fire it by accident. It sets e.Handled only when TrySkip actually starts the closing sequence, so an ignored key keeps routing as before. I'll subscribe it in the constructor next to Opened. The window is activated when it opens, and with no focused child Avalonia probably delivers key events to the window itself. That needs no focus handling here, though it is worth a quick manual check.

I considered binding Escape to close the window outright. That would skip the ready handler, the transition and the closed handler that Tick runs from closeStarted. The app probably depends on those handlers to show the main window. Going through Finish keeps the whole sequence: Transition rises from 350 ms, the ready handler runs once at 350 ms, the fade runs from 1050 to 1350 ms, and the closed handler runs after 1380 ms. I also considered letting keys skip before six seconds. That would break the existing rule that the skip only appears with the details, so the gate stays shared.

Two examples. At 8 s into a real-broker start, the link check may still be blocking before LinkGaveUp passes it at 12 s. ShowDetails is true. Today Escape does nothing and the window waits for the blocker to clear, or for 45 s. With the change, Escape sets closing, and on the next tick the footer switches to the closing text; the transition begins at 350 ms. At 3 s, ShowDetails is still false, so Escape is ignored both before and after the change. During the closing sequence a second Escape is ignored, because TrySkip sees closing.

The comments need updating. The header comment says the closing sequence starts only when nothing blocks after 1.6 s or after 45 s. I'll add the user skip there and describe both inputs. The summary above the pointer handler should say that the skip rule is shared with the keyboard. The helper and the key handler each get a short summary in the file's style.

Nothing public changes. SetReadyHandler, SetClosedHandler and CompleteProgress keep their signatures, and the startup code that wires the handlers and takes screenshots keeps working. Avalonia.Input is already imported, so Key, KeyModifiers and KeyEventArgs need no new using. A test should check these cases. Escape before six seconds leaves closing false. Escape after six seconds sets it, and the ready and closed handlers then each run exactly once. Ctrl+Enter never skips. A second key during closing changes nothing. Clicking outside the details area still drags.

@@ -2,9 +2,10 @@
  * Shows a borderless splash window whose progress bar follows a weighted list of readiness checks,
  * then fades into the main window. A 16 ms timer polls every check on each tick. Passed weight
  * over total weight gives progress. The first failing check is the blocker: its label goes in the
- * footer and it creeps the bar forward while it waits. Once nothing blocks after 1.6 s, or after
- * 45 s regardless, a closing sequence runs the ready handler, fades the window and invokes the
- * closed handler.
+ * footer and it creeps the bar forward while it waits. Once nothing blocks after 1.6 s, after
+ * 45 s regardless, or when the user skips (a click on the details area, or Escape or Enter, once
+ * the details are shown), a closing sequence runs the ready handler, fades the window and invokes
+ * the closed handler.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,7 +28,7 @@
     /// </summary>
     private readonly DispatcherTimer timer; private readonly DateTime opened = DateTime.UtcNow; private readonly List<(string Label, double Weight, Func<bool> Ready)> checks = new();
     private bool closing; private DateTime closeStarted; private Action? exitDone; private Action? openedDone; private bool activated; private string? lastBlocker; private DateTime blockerSince = DateTime.UtcNow;
-    public StartupWindow(MainWindow3 mainWindow, TradeManager manager) { service = mainWindow; runtime = manager; Title = StringTable.KN(); Width = 640; Height = 400; CanResize = false; SystemDecorations = SystemDecorations.None; WindowStartupLocation = WindowStartupLocation.CenterScreen; Background = Brushes.Transparent; TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent }; try { Icon = new WindowIcon(AssetLoader.Open(new Uri(StringTable.DW()))); } catch { } host = new AnimatedBackdrop(); Content = host; host.PointerPressed += OnPointerPressed; BuildChecks(); timer = new(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render, Tick); Opened += OnOpened; }
+    public StartupWindow(MainWindow3 mainWindow, TradeManager manager) { service = mainWindow; runtime = manager; Title = StringTable.KN(); Width = 640; Height = 400; CanResize = false; SystemDecorations = SystemDecorations.None; WindowStartupLocation = WindowStartupLocation.CenterScreen; Background = Brushes.Transparent; TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent }; try { Icon = new WindowIcon(AssetLoader.Open(new Uri(StringTable.DW()))); } catch { } host = new AnimatedBackdrop(); Content = host; host.PointerPressed += OnPointerPressed; BuildChecks(); timer = new(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render, Tick); Opened += OnOpened; KeyDown += OnKeyDown; }
     public void SetClosedHandler(Action contractDone) { exitDone = contractDone; }
     internal void CompleteProgress(double value) { timer.Stop(); host.TargetProgress = 1; host.Transition = value; host.InvalidateVisual(); }
     public void SetReadyHandler(Action handler) { openedDone = handler; }
@@ -89,9 +90,27 @@
         if (closing) return; closing = true; closeStarted = DateTime.UtcNow;
     }
     /// <summary>
-    /// Clicking the details area while it is shown skips the wait; a left press elsewhere drags the
-    /// window.
+    /// Skips the remaining wait, but only while the details are shown and the window is not
+    /// already closing. Returns true when the closing sequence was started by this call.
     /// </summary>
-    void OnPointerPressed(object? sender, PointerPressedEventArgs e) { if (host.DetailsBounds.Contains(e.GetPosition(host)) && host.ShowDetails) { Finish(); return; } if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) BeginMoveDrag(e); }
+    bool TrySkip()
+    {
+        if (closing || !host.ShowDetails) return false;
+        Finish(); return true;
+    }
+    /// <summary>
+    /// Clicking the details area while it is shown skips the wait (the same rule the keyboard
+    /// uses); a left press elsewhere drags the window.
+    /// </summary>
+    void OnPointerPressed(object? sender, PointerPressedEventArgs e) { if (host.DetailsBounds.Contains(e.GetPosition(host)) && host.ShowDetails) { TrySkip(); return; } if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) BeginMoveDrag(e); }
+    /// <summary>
+    /// Escape or Enter without modifiers skips the wait under the same rule as clicking the
+    /// details area, so the borderless splash can be dismissed without a pointer.
+    /// </summary>
+    void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Escape or Key.Enter) || e.KeyModifiers != KeyModifiers.None) return;
+        if (TrySkip()) e.Handled = true;
+    }
     async void OnOpened(object? sender, EventArgs e) { timer.Start(); try { await service.RefreshAsync(); } catch (Exception ex) { host.FooterText = StringTable.adb() + ex.Message; } }
 }
